Help topics whose content comes from somewhere other than their own main content are read by the wrong type. A topic linked to a web page yields no address, and its address text can come back as HTML. The same happens when a topic's quick help differs in type from its main help. Headers and footers around quick help are also accepted or dropped by a type that is not the type of what gets inserted.

HTML and address reads should follow the content really loaded, returning nothing on a mismatch, and headers and footers should appear exactly when their inserted content is HTML.

The content side of this class rests on one question: which content is loaded for a given QuickHelp flag, and what type does it have? GetContentType answers it. It picks the target's QuickHelpContentType when IsQuickHelp holds and the target's ContentType otherwise, and the target is the end of the LinkedHelpInfo chain. LoadContent fetches with that same type, so the bytes and the type agree there. The trouble is that several decisions around that load do not ask the same question.

LoadHtml and LoadUrl are the clearest case. Both compare the entry's own ContentType property with the type they serve and then call LoadText(QuickHelp), which goes through LoadContent and so reads the target's content, in its quick-help variant when that applies. The check looks at one piece of content and the load fetches another. The comment in LoadHtml even records that the link target's type and the quick-help type are ignored, which describes the mismatch without giving a reason for it.

Take an entry whose own ContentType is Html and whose link leads to an entry of type Web holding the text of an address. Today LoadUrl(false) compares Html with Web and returns null, so the address cannot be read through it. LoadHtml(false) passes its check and returns the address text as though it were a page. With the type taken from GetContentType(false), which gives Web here, LoadUrl(false) returns the address and LoadHtml(false) returns null.

Links are not needed to hit it. An unlinked entry with main type Html, quick-help type Web and QuickHelpContentSameAsContent false goes wrong when the flag is true: LoadHtml(true) hands back an address and LoadUrl(true) gives null. Swap the two types and LoadHtml(true) returns null although an HTML quick help is there to be read. With QuickHelpContentSameAsContent true, IsQuickHelp is false, the main content is loaded, and GetContentType reports the main type, so that combination is right under the new check as well.

The header and footer conditions in LoadContent have the opposite fault. The header entry is asked for GetContentType(QuickHelp), yet what goes into the result is its LoadContent(false), its main content. When QuickHelp is false the two agree. When it is true, the header is judged by its quick-help type and inserted from its main content, and nothing forces those two to have the same type.

Suppose an HTML quick help has a header entry whose main type is Html, whose quick-help type is Web, and whose QuickHelpContentSameAsContent is false. Today the header answers Web for the true flag and is skipped, although the bytes that would be inserted are perfectly good HTML. Turn it round, with main type Media and quick-help type Html, and the check passes, so the raw media bytes land in front of the page and LoadText decodes the whole mixture as UTF-8. Asking the header for GetContentType(false) includes it in the first case and leaves it out in the second.

There are two ways to make the header check and the header load agree: pass QuickHelp to both, or pass false to both. Passing QuickHelp on would change which header content users see around quick help, and it would rely on every header entry having a quick-help variant worth showing. The existing doc comment states that main content is used for headers and footers, and the code does that deliberately. So I keep the load as it is and correct the check.

Because the header and the footer follow the same rule, I want it to live in one place. A small private static method, LoadHtmlPart, takes the header or footer entry and returns an empty array when there is no entry or its main type is not Html, and otherwise its LoadContent(false). LoadContent calls it only when its own content type is Html, as both conditions require now. AddRange with an empty array adds nothing, so a missing header still contributes no bytes, and the order of header, content, footer is untouched.

For the two text readers I do the same with a private LoadTextOfType, which compares GetContentType(QuickHelp) with the required type and only then calls LoadText. LoadHtml and LoadUrl each become a single call naming their type. Changing the condition in both methods separately would work too, but the pair has to stay in step, and one check makes it hard for them to drift apart. Their public names, parameters and the null result for a mismatch all stay.

I considered leaving these methods alone and having callers test GetContentType first. That would not help a caller who already does so: with a linked Web entry whose own type is Html, it would correctly choose LoadUrl and still be handed null. The fault is inside the readers, so that is where it belongs. Changing the ContentType property to report the target's type is worse, since it is a plain stored value of the entry and probably also read by code that lists or stores help topics.

Some results do change for callers, and that is the point. LoadHtml stops returning text for an entry whose own type is Html when the loaded content is something else, and both readers begin returning text where they gave null. The help viewer in the Windows project holds a HelpInfo and is probably the main consumer; it still has to be checked that it chooses between the two readers by GetContentType with the same flag, because a choice based on the raw ContentType could now receive null for a linked topic.

For an entry without a link, read with QuickHelp false, nothing moves: the target is the entry itself, GetContentType(false) is its own ContentType, and the readers decide as before. Headers and footers around content read with QuickHelp false are also judged exactly as today, since the flag was already false there. Decompression stays tied to the content's own type, and the loader is called with the same arguments.

A few comments have to follow the code. The remark in LoadHtml about checking the entry's own type becomes false and goes. The LoadContent summary says the header or footer must be HTML for the same QuickHelp flag, which must now say that its main content must be HTML. I also state on GetContentType that it describes what LoadContent loads for the same flag, because the readers now depend on that, and the overview at the top gains a phrase on the readers and on where headers come from.

A test needs a list with a loader that returns known bytes per entry and flag, with the HTML ones compressed. It should pin down the linked Web entry with own type Html for both readers, the unlinked entry with Html main and Web quick help for both flags, and an HTML quick help whose header is Html in main and Web in quick help, which must start with the header's main bytes. The reversed header, Media in main and Html in quick help, must leave the result equal to the content alone, and the footer deserves the same two cases.

@@ -4,8 +4,10 @@
  * Content always comes from ContentHelpInfo, the end of the LinkedHelpInfo chain, and the
  * quick-help variant is chosen only when quick help is requested and the target does not reuse its
  * main content. LoadContent fetches bytes through the owning list's loader, decompresses HTML, and
- * wraps it in header and footer HTML. LoadText decodes the result as UTF-8 and substitutes custom
- * commands. Keys have the form "ProjectID_ID", optionally preceded by the hyperlink prefix.
+ * wraps it in header and footer HTML, which is always their main content. LoadText decodes the
+ * result as UTF-8 and substitutes custom commands. LoadHtml and LoadUrl return that text only when
+ * the content being loaded has their type. Keys have the form "ProjectID_ID", optionally preceded
+ * by the hyperlink prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,11 @@
             return QuickHelp && !ContentHelpInfo.QuickHelpContentSameAsContent;
         }
 
+        /// <summary>
+        /// The type of the content that LoadContent loads for the same QuickHelp flag. It can differ
+        /// from this entry's own ContentType when the entry is linked or when separate quick-help
+        /// content is used.
+        /// </summary>
         public CHelpContentType GetContentType(Boolean QuickHelp)
         {
             return IsQuickHelp(QuickHelp) ? ContentHelpInfo.QuickHelpContentType : ContentHelpInfo.ContentType;
@@ -193,30 +200,39 @@
         }
 
         /// <summary>
-        /// Header and footer content is added only when this content is HTML and the header or
-        /// footer is HTML for the same QuickHelp flag. They are then loaded through their own
-        /// LoadContent with false, so their main content is used. The loader is called with the
-        /// content target's IDs, and it requires Helps to be set.
+        /// Header and footer content is added only when the loaded content is HTML and the main
+        /// content of the header or footer is HTML too. The QuickHelp flag selects which header and
+        /// footer entries are used, but they always contribute their main content. The loader is
+        /// called with the content target's IDs, and it requires Helps to be set.
         /// </summary>
         public Byte[] LoadContent(Boolean QuickHelp)
         {
             List<Byte> Temp = new List<Byte>();
             CHelpContentType ContentType = GetContentType(QuickHelp);
-            CHelpInfo r_HeaderHelpInfo = GetHeaderHelpInfo(QuickHelp);
-            CHelpInfo r_FooterHelpInfo = GetFooterHelpInfo(QuickHelp);
-            if ((ContentType == CHelpContentType.Html) && (r_HeaderHelpInfo != null) &&
-                (r_HeaderHelpInfo.GetContentType(QuickHelp) == CHelpContentType.Html))
-                Temp.AddRange(r_HeaderHelpInfo.LoadContent(false));
+            if (ContentType == CHelpContentType.Html)
+                Temp.AddRange(LoadHtmlPart(GetHeaderHelpInfo(QuickHelp)));
             Byte[] Content = Helps.HelpLoader.LoadHelpContent(ContentHelpInfo.ProjectID, ContentHelpInfo.ID, ContentType, IsQuickHelp(QuickHelp));
             // Only HTML content is decompressed; other content types are returned exactly as
             // loaded.
             if (ContentType == CHelpContentType.Html)
                 Content = CCompression.DeCompress(Content);
             Temp.AddRange(Content);
-            if ((ContentType == CHelpContentType.Html) && (r_FooterHelpInfo != null) &&
-                (r_FooterHelpInfo.GetContentType(QuickHelp) == CHelpContentType.Html))
-                Temp.AddRange(r_FooterHelpInfo.LoadContent(false));
+            if (ContentType == CHelpContentType.Html)
+                Temp.AddRange(LoadHtmlPart(GetFooterHelpInfo(QuickHelp)));
             return Temp.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bytes that a header or footer entry adds around HTML content. The result is
+        /// empty when there is no such entry or when its main content is not HTML.
+        /// </summary>
+        private static Byte[] LoadHtmlPart(CHelpInfo PartHelpInfo)
+        {
+            // The main content is what gets inserted, even around quick help, so the type of the
+            // main content must decide, not the type of the entry's own quick help.
+            if ((PartHelpInfo == null) || (PartHelpInfo.GetContentType(false) != CHelpContentType.Html))
+                return new Byte[0];
+            return PartHelpInfo.LoadContent(false);
         }
 
         public String LoadText(Boolean QuickHelp)
@@ -229,18 +245,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the content loaded for the QuickHelp flag is not HTML.
+        /// </summary>
         public String LoadHtml(Boolean QuickHelp)
         {
-            // Checks this entry's own main ContentType, not the link target's and not the
-            // quick-help type.
-            if (ContentType != CHelpContentType.Html)
-                return null;
-            return LoadText(QuickHelp);
-        }
-
+            return LoadTextOfType(CHelpContentType.Html, QuickHelp);
+        }
+
+        /// <summary>
+        /// Returns null when the content loaded for the QuickHelp flag is not a web address.
+        /// </summary>
         public String LoadUrl(Boolean QuickHelp)
         {
-            if (ContentType != CHelpContentType.Web)
+            return LoadTextOfType(CHelpContentType.Web, QuickHelp);
+        }
+
+        private String LoadTextOfType(CHelpContentType RequiredType, Boolean QuickHelp)
+        {
+            // LoadText reads the link target's content and, when it applies, the quick-help
+            // variant, so the type is taken from the same place and not from this entry's own
+            // ContentType.
+            if (GetContentType(QuickHelp) != RequiredType)
                 return null;
             return LoadText(QuickHelp);
         }
